Effects on the client are frozen at the moment they first appear. Once a client entity with the server entity's replication id exists, every later change to that effect on the server is ignored, so a new stack amount, damage amount or time to destroy never reaches the player. An existing client copy should follow the server's effect state whenever it is set to different values, keeping its owner and its interpolation. Setting the same values again should cause no change on the client. A client entity that shares the replication id but has no effect state must stay untouched, as today.

The filter ends by asking the client context for an entity with the server entity's replication id and lets the server entity through only when the answer is null. That one comparison does two jobs: it prevents a second copy, and it also discards every later change. The comment above it says so openly: each id produces at most one client copy, and later changes on the server entity are not copied again here. The first half is right and has to stay. The second half is the gap.

It matters because the copied fields are the kind that move during an effect's life. MakeLocal passes on victimId, damageKind, duration, timeToDestroy, damageAmount and stackAmount, and at least the last few are likely to change when an effect is refreshed or stacked. Whatever reads the client copy then works with the values of the first sighting. I know the network client builds this system from the contexts alone and adds it to its execution pipeline, so the constructor keeps its shape and the correction belongs inside the system.

Take a server entity with replication id 7 and stackAmount 1. With no client entity for id 7, the lookup gives null, the entity passes and a copy with stackAmount 1 is created. Now the server entity gets stackAmount 3. Under the present lines the lookup finds the copy, the comparison with null is false, and the copy stays at 1. Under the new lines the filter finds the copy, sees 1 against 3, lets the entity through, and Execute replaces the copy's effect state so that it holds 3. If the server state is set again with 3, all six fields match and the entity is dropped in the filter.

The simplest alternative would be to let everything through and replace the state each time. I do not want that, because incoming replication probably sets components again even when nothing in them has moved, and each replacement would wake the client systems that react to effect states. Comparing first keeps the client quiet unless there is news. Another alternative is to destroy the copy and call MakeLocal again, but that would discard the Interpolation component and anything else attached to the client entity since, only to change a few numbers.

For the update itself I use ReplaceEffectState, which Entitas generates alongside AddEffectState with the same arguments. Writing straight into the fields of the client component would be shorter, but no group or collector in the client context would hear of it. AddEffectState cannot serve here either, since adding a component that an entity already has is an error in Entitas. The update leaves the owner and Interpolation alone, so a copy keeps whatever owner it has.

The case that needs care is a client entity that owns the replication id but carries no effect state. Today it blocks the server entity, because the lookup is not null. I keep that result: IsOutdated answers false when hasEffectState is false, so nothing is added to an entity this system did not shape. The check also has to come before effectState is read, since reading a missing component fails.

The comparison goes through a small generic helper on EqualityComparer, because I do not want to assume that the types of victimId or damageKind define an equality operator. It also avoids boxing for value types that implement IEquatable. All six fields are compared, the same six that are copied; leaving one out would quietly bring the present problem back for that field. Execute looks the client entity up again instead of carrying the filter's result along, which costs one more lookup per passing entity and keeps the choice between creating and updating next to the code that acts on it.

Two things still have to be checked outside this class. The update depends on the receiving side replacing the server component, not writing into its fields, because only a replacement makes the system collect the entity again. And if some client system counts duration or timeToDestroy down on the copy, the next server replacement will overwrite that local value. I think the server should win there, but it is worth knowing.

A test should pin down four cases: a new id gives one client entity with the System owner and Interpolation; a changed stackAmount reaches that same entity, with no second one created and the owner kept; setting identical values again leaves the client component untouched, best observed through a collector on the client context; and a client entity with the id but no effect state remains without one. The opening comment needs to describe the update as well, since it currently speaks only of creation.

@@ -2,7 +2,10 @@
  * Mirrors server-side effect states into the client context. Whenever a server entity has both
  * EffectState and ReplicationId, a client entity is created for it, unless one with that
  * replication id already exists. The client copy gets the same effect fields, a System owner and
- * Interpolation. Entities that lack a required part at execution time are logged and skipped.
+ * Interpolation. When the server effect state is later set to different values, the existing copy
+ * takes them over and keeps its owner and Interpolation. A client entity that has the replication
+ * id but no EffectState is left alone. Entities that lack a required part at execution time are
+ * logged and skipped.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -39,17 +42,26 @@
                 return LogBadEntitySafe(entity);
             }
 
-            // Returns true only when no client entity has this replication id. Each replicated id
-            // therefore produces at most one client copy, and later changes on the server entity
-            // are not copied again here.
-            return _contexts.client.GetEntityWithReplicationId(entity.replicationId.Value) == null;
+            // Passes when no client entity has this replication id yet, or when the existing copy
+            // holds other values than the server entity. Each replicated id still produces at most
+            // one client copy.
+            ClientEntity clientEntity = _contexts.client.GetEntityWithReplicationId(entity.replicationId.Value);
+            return clientEntity == null || IsOutdated(clientEntity, entity);
         }
 
         protected override void Execute(List<ServerEntity> entities)
         {
             foreach (ServerEntity entity in entities)
             {
-                MakeLocal(entity);
+                ClientEntity clientEntity = _contexts.client.GetEntityWithReplicationId(entity.replicationId.Value);
+                if (clientEntity == null)
+                {
+                    MakeLocal(entity);
+                }
+                else
+                {
+                    UpdateLocal(clientEntity, entity);
+                }
             }
         }
 
@@ -61,6 +73,16 @@
             clientEntity.AddEffectState(component.victimId, component.damageKind, component.duration, component.timeToDestroy, component.damageAmount, component.stackAmount);
             clientEntity.AddOwnerId(CcgActorId.System);
             clientEntity.AddInterpolation();
+        }
+
+        /// <summary>
+        /// Replaces the whole component instead of writing to its fields, so that groups and
+        /// collectors in the client context notice the change.
+        /// </summary>
+        private static void UpdateLocal(ClientEntity clientEntity, ServerEntity entity)
+        {
+            EffectStateComponent component = entity.effectState;
+            clientEntity.ReplaceEffectState(component.victimId, component.damageKind, component.duration, component.timeToDestroy, component.damageAmount, component.stackAmount);
         }
 
         /// <summary>
@@ -80,5 +102,27 @@
 
             return false;
         }
+
+        private static bool IsOutdated(ClientEntity clientEntity, ServerEntity entity)
+        {
+            if (!clientEntity.hasEffectState)
+            {
+                return false;
+            }
+
+            EffectStateComponent local = clientEntity.effectState;
+            EffectStateComponent remote = entity.effectState;
+            return !AreSame(local.victimId, remote.victimId)
+                || !AreSame(local.damageKind, remote.damageKind)
+                || !AreSame(local.duration, remote.duration)
+                || !AreSame(local.timeToDestroy, remote.timeToDestroy)
+                || !AreSame(local.damageAmount, remote.damageAmount)
+                || !AreSame(local.stackAmount, remote.stackAmount);
+        }
+
+        private static bool AreSame<T>(T left, T right)
+        {
+            return EqualityComparer<T>.Default.Equals(left, right);
+        }
     }
 }
